Texture remapping currently reaches only skinned meshes. If an instantiated object carries a static mesh whose material is named in the remapping definition, that mesh silently keeps its stock textures, so a mod can retexture a unit but not the rigid props attached to it.

Static meshes, hidden ones included, should be remapped by the same material-name rules. Every matching material slot of a renderer should receive its textures, not just the first, and an empty slot should be skipped rather than break the instantiation. Prefab lookups should go on touching skinned meshes only.

The remapping step asks the finished object for its SkinnedMeshRenderer children, inactive ones included, and walks their material slots comparing names with the definition's MaterialData entries. Nothing in the matching depends on skinning: it needs a slot, a name and a material that can take a texture. The restriction to skinned meshes comes purely from the component type requested, and a static mesh drawn by a MeshRenderer never enters the loop. No warning is produced either, because the name comparison is never reached for it.

Take an object whose only renderer is a MeshRenderer with one material called Banner, and a definition with an entry of that name. At present the array of skinned renderers has length 0, the outer loop body never runs, and the object keeps its stock texture. With static meshes gathered as well, the array has length 1, the name Banner is compared with the entries, and the existing property handling takes over from there.

The shortest route would be to ask for Renderer instead of SkinnedMeshRenderer. I decide against it because that base type also covers particle systems, trails and lines, and the need is about meshes. Gathering the two mesh renderer types explicitly keeps the widening to what is wanted. I put this in a small private helper that returns a Renderer array, skinned meshes first, so the nested loops keep their shape and skinned meshes are still handled in the same relative order. The null check on the array can stay; the helper does not return null, so it is merely harmless.

The slot loop needs care once ordinary props go through it. It reads sharedMaterials afresh for every slot, while textures are set through materials. In Unity, reading materials gives the renderer its own copies in all slots, and those copies carry an instance suffix in their names. So with slots Body and Armor, both named in the definition, slot 0 matches Body, the materials access follows, and slot 1 then reads as "Armor (Instance)", which does not equal Armor. Reading the shared array once per renderer, before any slot is changed, gives Body and then Armor, and both match. This also helps skinned meshes with several materials, which is a visible difference and an intended one. The comment beside the materials access should say why the names are read early, since otherwise someone could fold the local variable back in.

Empty slots are the other hazard. The present loop takes the name straight from the slot, so a null material throws and the whole instantiation fails with it. Static props probably have such gaps more often than character models, and widening the search without handling them could turn an object that works today into one that fails. An empty slot has nothing to match, so skipping it is right; the index still advances, so the later slots stay aligned with the renderer's materials.

Prefab lookups deserve separate treatment, because GetPrefab runs the same path under its own static policy. There the object is probably the prefab asset itself, and Unity does not allow per-renderer material copies to be made on an asset. Adding static meshes there could expose lookups that are fine today to that restriction. The helper therefore checks GlobalPolicy and returns only the skinned renderers while the GetPrefab policy is active, which keeps the set of renderers for that route as it is now.

Nothing changes in the public surface. WorldViewPlaceholder refers to this class only through typeof, so it is unaffected. The description at the top of the file speaks of skinned-mesh materials alone and has to mention static meshes and the prefab exception. One consequence for mod authors is that a definition entry naming a property that a static mesh's material lacks now produces the existing missing-property warning.

Tests should pin down a static mesh with a matching name, the same mesh on an inactive child, a renderer with two matching slots, and one with an empty slot ahead of a matching slot. A particle renderer with a matching material name should remain untouched, and a prefab lookup should leave static meshes alone.

@@ -4,9 +4,9 @@
  * built. Load attaches to GameObjectAddIn's static hooks. The pre hook can swap an asset path for
  * a content-restriction substitute or a remapping retarget, and it records which remapping
  * matched; the post hook records the path and name of each object produced. After a traversal,
- * InstantiateOrGetObject uses the recorded remapping to replace textures on skinned-mesh materials
- * with files found in runtime modules. GetPrefab runs the same path under the static GetPrefab
- * policy and restores Default afterwards.
+ * InstantiateOrGetObject uses the recorded remapping to replace textures on skinned-mesh and,
+ * outside GetPrefab, static-mesh materials with files found in runtime modules. GetPrefab runs the
+ * same path under the static GetPrefab policy and restores Default afterwards.
  */
 using System;
 using System.Collections;
@@ -199,15 +199,22 @@
 					{
 						if (remappingDefinition.MaterialData != null && remappingDefinition.MaterialData.Length > 0)
 						{
-							// Inactive children are included, so hidden meshes are remapped too.
-							SkinnedMeshRenderer[] componentsInChildren = traversal.GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive: true);
+							Renderer[] componentsInChildren = GetRemappableRenderers(traversal.GameObject);
 							if (componentsInChildren != null)
 							{
 								for (int i = 0; i < componentsInChildren.Length; i++)
 								{
-									for (int j = 0; j < componentsInChildren[i].sharedMaterials.Length; j++)
+									// Read once, before any slot of this renderer is changed, so that
+									// every slot is matched by its shared material's name.
+									Material[] sharedMaterials = componentsInChildren[i].sharedMaterials;
+									for (int j = 0; j < sharedMaterials.Length; j++)
 									{
-										string name = componentsInChildren[i].sharedMaterials[j].name;
+										// An empty slot has no name to match.
+										if (sharedMaterials[j] == null)
+										{
+											continue;
+										}
+										string name = sharedMaterials[j].name;
 										for (int k = 0; k < remappingDefinition.MaterialData.Length; k++)
 										{
 											// Shared material names are matched against the
@@ -227,7 +234,9 @@
 												string propertyName = remappingDefinition.MaterialData[k].MaterialProperties[l].Name;
 												// Changes go to renderer.materials, Unity's
 												// per-renderer material instances, so shared
-												// material assets stay unchanged.
+												// material assets stay unchanged. Reading it also
+												// puts those instances, with altered names, in all
+												// slots, hence the names are read beforehand.
 												if (!componentsInChildren[i].materials[j].HasProperty(propertyName))
 												{
 													Diagnostics.LogWarning("Material (name: '{0}') has no property (name: '{1}').", componentsInChildren[i].materials[j].name, propertyName);
@@ -297,6 +306,25 @@
 	}
 
 	/// <summary>
+	/// Gathers the renderers whose materials a remapping may retexture: skinned meshes first, then
+	/// static meshes. Inactive children are included, so hidden meshes are remapped too. Under the
+	/// GetPrefab policy only skinned meshes are returned.
+	/// </summary>
+	private static Renderer[] GetRemappableRenderers(GameObject gameObject)
+	{
+		SkinnedMeshRenderer[] skinnedMeshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive: true);
+		if (GameObjectAddIn.GlobalPolicy == GameObjectAddIn.Policy.GetPrefab)
+		{
+			return skinnedMeshRenderers;
+		}
+		MeshRenderer[] meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>(includeInactive: true);
+		Renderer[] renderers = new Renderer[skinnedMeshRenderers.Length + meshRenderers.Length];
+		skinnedMeshRenderers.CopyTo(renderers, 0);
+		meshRenderers.CopyTo(renderers, skinnedMeshRenderers.Length);
+		return renderers;
+	}
+
+	/// <summary>
 	/// Rewrites the requested asset path in place. If the restriction check succeeds with flag
 	/// false and a non-empty substitute, the path is replaced and true is returned, skipping
 	/// remapping. Otherwise a RemappingDefinition keyed by the path is recorded for later texture
